When a car parks, it does not keep its driving speed through the turn into the space. On a lopsided curve it drops below that speed as it enters and is going well above it at the end. Its spin animation also usually stops a little short of its final pose, because the slide finishes before the animation reaches its last frame. Parking should move the car at its own speed the whole way along the curve, and it should always end on the final spin pose. The curve shape must stay the same, and so must the moment the chunk is told the car parked.

The parking slide is a quadratic Bezier between the car's start position, a control point and the parking space. It is driven by a time fraction. `SlideIntoSpace` sets its duration as the summed length of the two control-polygon legs divided by `m_speed`. Each frame it evaluates the curve at `elapsedTime / lerpTime` and scrubs the spin animation to that same fraction. After the loop it snaps the position to the space and plays the audio.

Stepping a Bezier uniformly in its parameter does not give uniform speed along the curve. The derivative at the start is twice the first leg and at the end twice the second leg, both divided by the duration.

The file's own example shows the problem. Take legs of 20 and 35 units and speed 55. The duration is 1 second. The car leaves at 2 × 20 = 40 units per second and arrives at 2 × 35 = 70. It was doing 55 in the frame before it touched the trigger, so it visibly brakes into the turn and then whips into the space. The polygon length is also longer than the real arc, so the average speed through the curve is lower than `m_speed` as well.

The second flaw is at the end of the loop. The loop runs while `elapsedTime <= lerpTime`. The last `m_animator.Play` call therefore gets whatever fraction the final frame produced. With a 1 second slide and 0.3 second frames, the fractions are 0, 0.3, 0.6 and 0.9, then the loop exits at 1.2. The position is snapped to `p2`, but the animation is left at 0.9, so the car sits in the space slightly short of its final rotation. The comment before the snap admits the loop can exit early, but only the position is corrected.

I want the slide to be driven by distance rather than time. Each frame the car should advance `m_speed * Time.deltaTime` along the curve. That distance then has to be turned back into a curve fraction so the position can be evaluated.

A quadratic Bezier has no convenient closed-form arc length to invert. So I sample the curve at a fixed number of evenly spaced fractions and store the cumulative chord lengths in a table. To look up a distance, I find the first entry at or beyond it and interpolate linearly inside that segment. Twenty-four samples are plenty for a short, gentle arc like this one. The table is built once per park, so the cost is trivial.

The curve evaluation itself keeps the same lerp-of-lerps the file already uses. I only move it into a small static helper, so both the table and the per-frame position share one definition of the curve.

I considered the smaller fix of replacing the duration with a better length estimate while keeping time-based stepping. That would get the average speed right but not the uneven speed. The 40-to-70 swing comes from the parameterisation, not from the total duration, so it would remain.

I also considered dropping the animation and rotating the transform along the curve tangent. That would fight the existing spin clips and their left/right choice, so I keep the animator. The spin is now scrubbed by the fraction of distance covered rather than the raw parameter. The turn then progresses evenly with the car's movement and still completes exactly on arrival.

After the loop, the car is snapped to `p2` as before, and the animation is now also played at normalized time 1. The car always rests in the exact final pose whatever the frame timing was. The audio still plays after the snap, as it does today.

The curve's control point is currently pushed forward along z by `COLLISION_FORCE`, which the comment openly says is the crash-force constant reused. Now that the curve's shape and speed are handled on purpose, I give that offset its own constant with the same value, 10. The arc stays exactly as it is, and tuning the crash push can no longer reshape the parking curve by accident. The comment is reworded to match.

There are a few edge cases. If `m_speed` is zero or negative, the current code computes an infinite or negative duration. At zero the coroutine spins forever with the car frozen at the start and the audio never plays. The new code skips the loop when speed or total length is not positive and goes straight to the snap. The same guard covers a degenerate curve of zero length, which would otherwise divide zero by zero. Inside the table lookup, a zero-length segment yields fraction zero within that segment instead of a NaN. A distance past the end returns 1.

A truck collision during the slide still stops `m_parkCoroutine`, because the coroutine handle and its assignment in `Park` are unchanged. `Park` still calls `CarParked` and sets `PARK` before the slide starts. Anything that waits for the `PARK` state, such as the tests that step frames until a car reports it, behaves the same.

Under the new lines, the 20-and-35 example moves at 55 units per second from the first frame to the last. The only exception is the final partial frame, which the snap finishes. The total slide is shorter than the old 1 second, because the real arc is shorter than the 55-unit polygon. In the 0.3 second frame example, the car now ends with its animation at exactly 1 instead of 0.9.

A test should park a car with known points and check several things. Per-frame displacement during the slide should stay close to `m_speed` times the frame time. The car should end exactly on the parking space with the state still `PARK`. A crash partway through the slide should still leave the car in `CRASH` without it being dragged into the space.

@@ -12,6 +12,8 @@
     private const float COLLISION_FORCE = 10f;
     private const float COLLISION_TORQUE = 500f;
     private const float MOVE_TO_WAIT_SPEED = 2f;
+    private const float PARK_CURVE_OFFSET = 10f;
+    private const int PARK_CURVE_SAMPLES = 24;
     private const string PARAM_CAR_SPINS = "Car spins";
     private const string PARAM_CAR_SPIN_R = "CarspinR";
     private const string PARAM_CAR_SPIN_L = "CarspinL";
@@ -101,30 +103,25 @@
             // Keeps the car at its own height so the curve only bends across the ground plane.
             parkingSpace.y = transform.position.y;
             Vector3 startPos = transform.position;
-            // The curve's control point is pushed forward along z by the same constant used as the
-            // crash force, shaping the arc.
-            curvePoint.z += COLLISION_FORCE;
+            // The curve's control point is pushed forward along z to shape the arc.
+            curvePoint.z += PARK_CURVE_OFFSET;
             m_parkCoroutine = StartCoroutine(SlideIntoSpace(startPos, curvePoint, parkingSpace));
         }
     }
 
     /// <summary>
-    ///  Slides into the parking space using a ring bezier curve
+    ///  Slides into the parking space along a quadratic bezier curve at the car's own speed
     /// </summary>
     /// <param name="p0">Starting point</param>
     /// <param name="p1">Curve tool point</param>
     /// <param name="p2">Parking space</param>
     private IEnumerator SlideIntoSpace(Vector3 p0, Vector3 p1, Vector3 p2)
     {
-        float elapsedTime = 0f;
-
-        // Duration comes from the summed control-polygon length over speed, e.g. 20 + 35 units at
-        // speed 55 gives 1 second.
-        float s0 = Vector3.Distance(p0, p1);
-        float s1 = Vector3.Distance(p1, p2);
-        float totalDistance = s0 + s1;
-
-        float lerpTime = totalDistance / m_speed;
+        // Cumulative lengths along the curve, so distance travelled can be turned back into a
+        // curve fraction and the car keeps its driving speed through the turn.
+        float[] arcLengths = BuildArcLengthTable(p0, p1, p2);
+        float totalDistance = arcLengths[arcLengths.Length - 1];
+
         string animName = string.Empty;
 
         if (p2.x > p0.x)
@@ -136,25 +133,89 @@
             animName = PARAM_CAR_SPIN_L;
         }
 
-        while (elapsedTime <= lerpTime)
-        {
-            float t = elapsedTime / lerpTime;
-            Vector3 p0p1 = Vector3.Lerp(p0, p1, t);
-            Vector3 p1p2 = Vector3.Lerp(p1, p2, t);
-
-            // Lerping between the two lerps gives a quadratic Bezier point at fraction t.
-            transform.position = Vector3.Lerp(p0p1, p1p2, t);
-            // The spin animation is scrubbed to the same fraction so the turn finishes as the car
-            // reaches the space.
-            m_animator.Play(animName, 0, t);
-            elapsedTime += Time.deltaTime;
-
-            yield return null;
-        }
-
-        // Snaps to the space since the loop can exit before t reaches 1.
+        // A car with no speed or a curve with no length goes straight to the space.
+        if (m_speed > 0f && totalDistance > 0f)
+        {
+            float travelled = 0f;
+
+            while (travelled < totalDistance)
+            {
+                float progress = travelled / totalDistance;
+                float t = DistanceToCurveFraction(arcLengths, travelled);
+
+                transform.position = EvaluateCurve(p0, p1, p2, t);
+                // The spin animation is scrubbed by distance covered so the turn progresses evenly
+                // and finishes as the car reaches the space.
+                m_animator.Play(animName, 0, progress);
+                travelled += Time.deltaTime * m_speed;
+
+                yield return null;
+            }
+        }
+
+        // Snaps to the space and the final spin pose, since the loop stops short of the end.
         transform.position = p2;
+        m_animator.Play(animName, 0, 1f);
         m_audioSource.Play();
+    }
+
+    /// <summary>
+    ///  Point on a quadratic bezier curve
+    /// </summary>
+    /// <param name="p0">Starting point</param>
+    /// <param name="p1">Curve tool point</param>
+    /// <param name="p2">End point</param>
+    /// <param name="t">Curve fraction from 0 to 1</param>
+    private static Vector3 EvaluateCurve(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        Vector3 p0p1 = Vector3.Lerp(p0, p1, t);
+        Vector3 p1p2 = Vector3.Lerp(p1, p2, t);
+
+        // Lerping between the two lerps gives a quadratic Bezier point at fraction t.
+        return Vector3.Lerp(p0p1, p1p2, t);
+    }
+
+    /// <summary>
+    ///  Cumulative curve lengths at evenly spaced curve fractions
+    /// </summary>
+    /// <param name="p0">Starting point</param>
+    /// <param name="p1">Curve tool point</param>
+    /// <param name="p2">End point</param>
+    private static float[] BuildArcLengthTable(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        float[] lengths = new float[PARK_CURVE_SAMPLES + 1];
+        Vector3 previous = p0;
+
+        for (int i = 1; i <= PARK_CURVE_SAMPLES; i++)
+        {
+            Vector3 point = EvaluateCurve(p0, p1, p2, (float)i / PARK_CURVE_SAMPLES);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    ///  Curve fraction reached after travelling a distance along the curve
+    /// </summary>
+    /// <param name="arcLengths">Cumulative curve lengths</param>
+    /// <param name="distance">Distance travelled along the curve</param>
+    private static float DistanceToCurveFraction(float[] arcLengths, float distance)
+    {
+        int last = arcLengths.Length - 1;
+
+        for (int i = 1; i <= last; i++)
+        {
+            if (distance <= arcLengths[i])
+            {
+                float segment = arcLengths[i] - arcLengths[i - 1];
+                float within = segment > 0f ? (distance - arcLengths[i - 1]) / segment : 0f;
+                return (i - 1 + within) / last;
+            }
+        }
+
+        return 1f;
     }
 
     void OnCollisionEnter(Collision collision)
